The per-material loop in ChangeCharMatColor mixes applying colours with the bookkeeping that remembers each level-effect material's unscaled tint, so the simple rule it follows is hard to read. Separate the two concerns, with every resulting colour exactly as today.

For a level-effect material, the loop does two jobs at once. It looks the material up in _LvEftBaseTint and, on a miss, reads "_TintColor" and stores it. Only then does it write the tint scaled by lvEftPower. The lookup takes an out variable, a negated TryGetValue and a nested block, all inside a foreach and an if. The one line that says what happens to the glow comes last, after code that is only about remembering a value.

I want the remembering to live in a small private method that returns the base tint for a material, leaving the branch with two statements: get the base, write the scaled colour. I could move the SetColor call out as well, but then the scaling would no longer sit next to the if that selects it, and that is the part a reader of this method is looking for. Reading "_TintColor" afresh each time would be shorter still, but it would be wrong: after the first call the material holds an already scaled colour, so successive powers would multiply together. The dictionary has to stay, and the new method's comment should say why.

The order of operations matters and must not move. The base has to be read before the scaled colour is written, and it is, because the method returns before SetColor runs. Take a material whose "_TintColor" is (0.8, 0.6, 0.4, 0.5). With a power of 0.5, the present lines store that colour and write (0.4, 0.3, 0.2, 0.5). A second call with a power of 1 finds the stored entry and writes (0.8, 0.6, 0.4, 0.5) back. The new lines give the same two results, and alpha is still taken unscaled from the base.

Callers see no difference: the signature of ChangeCharMatColor stays, and the character creation code keeps passing its dim and select colours with a power of 1. A test worth having would dim a level-effect material, restore it to full power and check that the first tint comes back, since that fails as soon as the base is read at the wrong moment.

@@ -80,6 +80,20 @@
 	}
 
 	/// <summary>
+	/// The unscaled tint of a level-effect material, remembered before its first scaling.
+	/// </summary>
+	Color GetLvEftBaseTint(Material m)
+	{
+		Color baseTint;
+		if (!_LvEftBaseTint.TryGetValue(m, out baseTint))
+		{
+			baseTint = m.GetColor("_TintColor");
+			_LvEftBaseTint[m] = baseTint;
+		}
+		return baseTint;
+	}
+
+	/// <summary>
 	/// Tints every material: the body takes tint and spec colours, the level-effect parts (named
 	/// "..._LvEft" by PlayerEquipment) have their glow scaled by lvEftPower.
 	/// </summary>
@@ -99,12 +113,7 @@
 
 				if (lvEft)
 				{
-					Color baseTint;
-					if (!_LvEftBaseTint.TryGetValue(m, out baseTint))
-					{
-						baseTint = m.GetColor("_TintColor");
-						_LvEftBaseTint[m] = baseTint;
-					}
+					Color baseTint = GetLvEftBaseTint(m);
 					m.SetColor("_TintColor", new Color(baseTint.r * lvEftPower, baseTint.g * lvEftPower, baseTint.b * lvEftPower, baseTint.a));
 				}
 				else
